When the joker house panel receives fewer cleared flags than it has room cards, or is told to clear a room that does not exist, it fails with a bare index error after changing some state. Such input should be rejected up front with a message naming the bad value.

SetRoomStatus stores the incoming list first and then loops to EffectCardList.Count, reading isRoomCleardList[i] as it goes. Nothing compares the two sizes, so a short list only fails once the loop walks past its end. By then m_IsRoomCleardList already points at the bad list and the earlier cards have been toggled. The exception talks about an index, not about which argument is wrong. StartRoomClearAnimation has a similar gap: it stores the callback without looking at clearedRoomId, and the steps that follow probably use the id as an index into both the effect list and the flag list.

Take five effect cards and the list true, false, true. Under the present lines, toggles 0 to 2 are set and the read at i = 3 throws ArgumentOutOfRangeException about an index. Under the new lines the call throws before the assignment, naming isRoomCleardList, giving 3 as the actual value and saying at least 5 are expected. With five cards and five flags, clearedRoomId 4 is accepted, while 5 and -1 are refused with the id and both counts in the message.

I keep throwing instead of logging and carrying on, because silently treating missing flags as uncleared would show a wrong panel, and skipping the clear would hide a wrong id. ArgumentOutOfRangeException is also what a list index already raises, so a handler for that type still matches. For the room id I take the smaller of the two counts, since an id that fits only one list is no more usable. A list longer than the card count stays acceptable, as the loop simply ignores the extra entries.

The screen passes m_isMissionClear and m_clearRoomId into these methods, and valid values behave as before. RoomCardList being shorter than EffectCardList is a scene setup matter that I leave alone, and the loop comment has to keep saying so. Tests should pin down that a short list leaves the stored list and the toggles untouched, that an equal or longer list passes, and that a rejected room id leaves m_Callback unchanged.

@@ -145,10 +145,18 @@
         // All Room Status.
         bool isOn = true;
 
+        // Checked before anything is stored or toggled, so a short list leaves the panel as it was.
+        if (isRoomCleardList.Count < EffectCardList.Count)
+        {
+            throw new ArgumentOutOfRangeException("isRoomCleardList", isRoomCleardList.Count,
+                "SetRoomStatus needs one cleared flag per room card, expected at least " + EffectCardList.Count + ".");
+        }
+
         m_IsRoomCleardList = isRoomCleardList;
 
-        // Runs to EffectCardList.Count, so RoomCardList and isRoomCleardList need at least that
-        // many entries. Toggle i is set on exactly when room i is cleared.
+        // Runs to EffectCardList.Count, which the check above covers for isRoomCleardList.
+        // RoomCardList needs at least that many entries too. Toggle i is set on exactly when room i
+        // is cleared.
         for (int i = 0; i < EffectCardList.Count; i++)
         {
             RoomCardList[i].SetBooleanValue(isRoomCleardList[i] == isOn);
@@ -303,6 +311,14 @@
     // Start Room Clear Animation.
     public void StartRoomClearAnimation(int clearedRoomId, Action callback = null)
     {
+        // clearedRoomId indexes both lists, so it is checked before any state or timer is touched.
+        int roomCount = Math.Min(EffectCardList.Count, m_IsRoomCleardList.Count);
+        if (clearedRoomId < 0 || clearedRoomId >= roomCount)
+        {
+            throw new ArgumentOutOfRangeException("clearedRoomId", clearedRoomId,
+                "StartRoomClearAnimation got a room outside the " + EffectCardList.Count + " room cards and " + m_IsRoomCleardList.Count + " cleared flags.");
+        }
+
         // A null callback leaves m_Callback as it was, which is null after
         // InitializeClearAnimation.
         if (callback != null)
